An app whose print server is enabled but which does not run in local server mode is picked up for diagnostics, yet nothing is reported about its print server. A busy print port, a missing firewall rule or a missing ACL permission stays hidden there.

The print server's port, firewall and ACL checks should appear whenever a server app has it enabled. An app in client mode should not gain them.

The same three checks are also written out separately for every listening service. Define that set and its order once. All other entries, titles and their order must stay as they are.

The need comes from two conditions that disagree. GetServerApps keeps a server app with server settings if LocalServerMode is set or if PrintService.Enabled is true. In GetAppProblems the print checks sit inside the block that requires LocalServerMode, and its summary says so: the network and security checks require that mode. An app selected only because of its print server therefore reaches GetAppProblems and gets no check of that print server.

That matters because the print server listens on its own port, whatever the data service does. It has its own port number, its own firewall port type, FirewallProblem.PortType.PrintServer, and its own ACL check. None of these three depends on where the data service runs. LocalServerMode is the right gate for the data service and the wrong one for the print service.

The nesting is easy to miss because of how the lists are written. The port, firewall and ACL trio is spelled out five times: main server plain, main server HTTPS, data service HTTPS, data service plain, and print server. Each copy repeats the group, the titles and the port expression on long lines. The print copy looks like just one more trio in the block, and nothing marks it as a separate service.

So I want to do both things together: define the trio once, and let each listening service decide whether it is included. Moving only the print block would fix the visible gap but leave five hand-written copies to keep in step. With a single builder, the body of GetAppProblems becomes short enough that the condition guarding each service is obvious.

The builder, GetEndpointProblems, takes the group caption, the three titles, the firewall name, the port, the port type and the HTTPS flag for AclProblem. Above it sit GetHttpProblems and GetHttpsProblems, which supply the plain and HTTPS titles. The main server and the data service already use the same titles with the same translation keys, so both can share these two methods. The print server has titles of its own, and GetPrintServerProblems supplies them.

I considered having callers pass a key and a default text and translating them inside the builder. I prefer to keep each TR.Translate call with its literal key and text side by side, as the file does now. Those literals are probably collected by a translation tool, and computed arguments could escape it. Passing finished titles into the builder avoids the question.

The certificate checks stay with their callers. Each one has its own identifier and its own lambda for switching HTTPS off, and these differ between the main server and an app. Pulling them into GetHttpsProblems would mean passing the callback along for little gain. Since the callers add the certificate entry right after the trio, it remains the fourth entry of the HTTPS set.

The new gate needs care, because GetAppProblems is public and can be given an app that did not pass through GetServerApps. Outside local server mode I cannot assume that ServerSettings is usable. HasPrintServer therefore reads PrintService.Enabled only if LocalServerMode is set, or if Mode is AppInstanceMode.Server and HasServerSettings is true. The second half repeats the condition that GetServerApps already applies, so an app in client mode that carries leftover server settings gains nothing.

In local server mode I deliberately do not ask for HasServerSettings. The present lines read ServerSettings there without that question, and adding it could drop print entries that appear today. GetServerApps can use the same method in its inner condition. Its outer condition has already established server mode and server settings, so the outcome there is still simply whether the print service is enabled, and the selection of apps does not change.

Take an app in server mode with server settings, LocalServerMode false, and an enabled print server on port 8095. Under the present lines it passes the selection, but the block with the network checks is skipped and port 8095 is never mentioned. Under the new lines HasPrintServer returns true, and three entries follow the folder check: "Checking port (print server):8095", "Firewall settings (print server)" and "Permission to listen to ACL address (print server)", assuming untranslated texts. The firewall check gets the same servicePostfix as in local mode.

Now take an app in local server mode with a plain data service on port 9000 and a print server on port 9001. Today it gets the security check, then the trio for 9000, then the trio for 9001. The new lines give the same entries in the same order, because the print block comes directly after the local block. The signature service check still follows, as its comment says, whether or not LocalServerMode is set. If the print server is disabled, both versions stop after the trio for 9000.

I leave the security check under LocalServerMode. SecurityProblem takes the whole app, and whether it makes sense for an app without a local data service is a separate question that these lines do not answer. The builder takes the port as int, which is probably the type of all these Port properties and of the constructor parameters. That still has to be checked when it is compiled.

Callers will notice longer lists, and only for the apps described. The default ProblemsViewModel constructor uses GetAllProblemsWrapper, and the diagnostics support page uses GetBaseAndCommonProblemsWrappers, so both can show the three new entries. No public signature changes, so both calls compile as before. The summary of GetAppProblems has to change too, because it ties every network check to LocalServerMode.

A test should pin down the two gates separately. With LocalServerMode false and the print server enabled, a server app yields the three print entries and no data service entries. The same app in client mode, or without server settings, yields none of them and does not throw. With LocalServerMode true, the titles should be compared in full and in order for the plain and the HTTPS data service, with the print server on and off. The main server deserves the same comparison with IsHttps on and off, since its trios now come from the shared builder.

@@ -2,9 +2,10 @@
  * Builds lists of ProblemWrapper entries, each pairing a group caption and a translated title with
  * an IProblem check object. GetMainProblems assembles machine-wide checks from MainServerSettings.
  * GetAppProblems assembles per-app checks from an AppInstance's cached settings, and GetServerApps
- * picks which installed apps are included. The public entry points differ in whether machine-wide
- * checks are added, how apps are filtered, and whether OnlyRootFolder is set on each app's folder
- * check.
+ * picks which installed apps are included. Both assemblers take the port, firewall and ACL checks
+ * of a listening service from GetEndpointProblems, the one place that defines that set and its
+ * order. The public entry points differ in whether machine-wide checks are added, how apps are
+ * filtered, and whether OnlyRootFolder is set on each app's folder check.
  */
 using Alnotor.Infrastructure;
 using Alnotor.Requirements.GUI.Model;
@@ -93,14 +94,9 @@
 			if (serverSettings != null)
 			{
 				{
-					mainProblems.Add(new ProblemWrapper(TR.Translate("ARwH2A-102", "Database manager"), TR.Translate("ARwHsQ-94", "Checking port:") + serverSettings.Port.ToString(), new PortFreeProblem(serverSettings.Port)));
-
-					mainProblems.Add(new ProblemWrapper(
-						TR.Translate("ARwH2A-102", "Database manager"), TR.Translate("ARwHrw-93", "Firewall settings"),
-						new FirewallProblem("ZalvaVik_Main", serverSettings.Port, FirewallProblem.PortType.MainServer)
-					));
-
-					mainProblems.Add(new ProblemWrapper(TR.Translate("ARwH2A-102", "Database manager"), TR.Translate("ARwHrQ-92", "Permission to listen to ACL address"), new AclProblem(serverSettings.Port, false)));
+					mainProblems.AddRange(GetHttpProblems(
+						TR.Translate("ARwH2A-102", "Database manager"), "ZalvaVik_Main",
+						serverSettings.Port, FirewallProblem.PortType.MainServer));
 
 					// Four temporary folder paths, covering the 32- and 64-bit framework
 					// directories for two framework versions, all built from the windir
@@ -117,11 +113,9 @@
 
 				if (serverSettings.IsHttps)
 				{
-					mainProblems.Add(new ProblemWrapper(TR.Translate("ARwH2A-102", "Database manager"), TR.Translate("ARwHvg-98", "Checking port (HTTPS): ") + serverSettings.HttpsPort.ToString(), new PortFreeProblem(serverSettings.HttpsPort)));
-
-					mainProblems.Add(new ProblemWrapper(TR.Translate("ARwH2A-102", "Database manager"), TR.Translate("ARwHvA-97", "Firewall settings (HTTPS)"), new FirewallProblem("ZalvaVik_Main_HTTPS", serverSettings.HttpsPort, FirewallProblem.PortType.MainServerHttps)));
-
-					mainProblems.Add(new ProblemWrapper(TR.Translate("ARwH2A-102", "Database manager"), TR.Translate("ARwHug-96", "Permission to listen to ACL address (HTTPS)"), new AclProblem(serverSettings.HttpsPort, true)));
+					mainProblems.AddRange(GetHttpsProblems(
+						TR.Translate("ARwH2A-102", "Database manager"), "ZalvaVik_Main_HTTPS",
+						serverSettings.HttpsPort, FirewallProblem.PortType.MainServerHttps));
 
 					// When the certificate check invokes this lambda, it turns HTTPS off in the
 					// captured settings and saves them. After that, a later GetMainProblems call
@@ -136,6 +130,53 @@
 			}
 
 			return mainProblems;
+		}
+
+		/// <summary>
+		/// Port, firewall and ACL checks of a service that listens without HTTPS. The main server
+		/// and the data service of an app share these titles.
+		/// </summary>
+		private static List<ProblemWrapper> GetHttpProblems(string group, string firewallName, int port, FirewallProblem.PortType portType)
+		{
+			return GetEndpointProblems(
+				group,
+				TR.Translate("ARwHsQ-94", "Checking port:"),
+				TR.Translate("ARwHrw-93", "Firewall settings"),
+				TR.Translate("ARwHrQ-92", "Permission to listen to ACL address"),
+				firewallName, port, portType, false);
+		}
+
+		/// <summary>
+		/// Port, firewall and ACL checks of a service that listens over HTTPS. The certificate
+		/// check is not included, because its id and its way of turning HTTPS off belong to the
+		/// caller.
+		/// </summary>
+		private static List<ProblemWrapper> GetHttpsProblems(string group, string firewallName, int port, FirewallProblem.PortType portType)
+		{
+			return GetEndpointProblems(
+				group,
+				TR.Translate("ARwHvg-98", "Checking port (HTTPS): "),
+				TR.Translate("ARwHvA-97", "Firewall settings (HTTPS)"),
+				TR.Translate("ARwHug-96", "Permission to listen to ACL address (HTTPS)"),
+				firewallName, port, portType, true);
+		}
+
+		/// <summary>
+		/// The checks that every listening service needs, in the order in which they are shown.
+		/// The port number is appended to portTitle; the other titles are used as they are.
+		/// </summary>
+		private static List<ProblemWrapper> GetEndpointProblems(string group, string portTitle, string firewallTitle, string aclTitle,
+			string firewallName, int port, FirewallProblem.PortType portType, bool useHttps)
+		{
+			var result = new List<ProblemWrapper>();
+
+			result.Add(new ProblemWrapper(group, portTitle + port.ToString(), new PortFreeProblem(port)));
+
+			result.Add(new ProblemWrapper(group, firewallTitle, new FirewallProblem(firewallName, port, portType)));
+
+			result.Add(new ProblemWrapper(group, aclTitle, new AclProblem(port, useHttps)));
+
+			return result;
 		}
 
 		public static List<ProblemWrapper> Get1CFolderProblems(string folder)
@@ -218,10 +259,11 @@
 		}
 
 		/// <summary>
-		/// A null app yields an empty list. The folder check always comes first. The network and
-		/// security checks require LocalServerMode; there the data service gets either the HTTPS
-		/// set, with a certificate check, or the plain set, and an enabled print service adds its
-		/// own port, firewall and ACL checks.
+		/// A null app yields an empty list. The folder check always comes first. The security and
+		/// data service checks require LocalServerMode; there the data service gets either the
+		/// HTTPS set, with a certificate check, or the plain set. The print service gets its own
+		/// port, firewall and ACL checks whenever HasPrintServer finds it enabled, so also for a
+		/// server app that does not run in LocalServerMode.
 		/// </summary>
 		public static List<ProblemWrapper> GetAppProblems(AppInstance app, bool fromInstaller = false)
 		{
@@ -246,11 +288,9 @@
 
 				if (app.CacheSettings.ServerSettings.DataService.UseHttps)
 				{
-					result.Add(new ProblemWrapper(app.Name, MultiLang.TR.Translate("ARwHvg-98", "Checking port (HTTPS): ") + app.CacheSettings.ServerSettings.DataService.Port.ToString(), new PortFreeProblem(app.CacheSettings.ServerSettings.DataService.Port)));
-
-					result.Add(new ProblemWrapper(app.Name, MultiLang.TR.Translate("ARwHvA-97", "Firewall settings (HTTPS)"), new FirewallProblem(servicePostfix, app.CacheSettings.ServerSettings.DataService.Port, FirewallProblem.PortType.DataServer)));
-
-					result.Add(new ProblemWrapper(app.Name, MultiLang.TR.Translate("ARwHug-96", "Permission to listen to ACL address (HTTPS)"), new AclProblem(app.CacheSettings.ServerSettings.DataService.Port, true)));
+					result.AddRange(GetHttpsProblems(
+						app.Name, servicePostfix,
+						app.CacheSettings.ServerSettings.DataService.Port, FirewallProblem.PortType.DataServer));
 
 					// When the certificate check invokes this lambda, it reloads the app's
 					// settings, turns off HTTPS for the data service and saves them through the
@@ -264,21 +304,17 @@
 				}
 				else
 				{
-					result.Add(new ProblemWrapper(app.Name, MultiLang.TR.Translate("ARwHsQ-94", "Checking port:") + app.CacheSettings.ServerSettings.DataService.Port.ToString(), new PortFreeProblem(app.CacheSettings.ServerSettings.DataService.Port)));
-
-					result.Add(new ProblemWrapper(app.Name, MultiLang.TR.Translate("ARwHrw-93", "Firewall settings"), new FirewallProblem(servicePostfix, app.CacheSettings.ServerSettings.DataService.Port, FirewallProblem.PortType.DataServer)));
-
-					result.Add(new ProblemWrapper(app.Name, MultiLang.TR.Translate("ARwHrQ-92", "Permission to listen to ACL address"), new AclProblem(app.CacheSettings.ServerSettings.DataService.Port, false)));
-				}
-
-				if (app.CacheSettings.ServerSettings.PrintService.Enabled)
-				{
-					result.Add(new ProblemWrapper(app.Name, MultiLang.TR.Translate("ARwHqg-91", "Checking port (print server):") + app.CacheSettings.ServerSettings.PrintService.Port.ToString(), new PortFreeProblem(app.CacheSettings.ServerSettings.PrintService.Port)));
-
-					result.Add(new ProblemWrapper(app.Name, MultiLang.TR.Translate("ARwHpw-90", "Firewall settings (print server)"), new FirewallProblem(servicePostfix, app.CacheSettings.ServerSettings.PrintService.Port, FirewallProblem.PortType.PrintServer)));
-
-					result.Add(new ProblemWrapper(app.Name, MultiLang.TR.Translate("ARwHpA-89", "Permission to listen to ACL address (print server)"), new AclProblem(app.CacheSettings.ServerSettings.PrintService.Port, false)));
-				}
+					result.AddRange(GetHttpProblems(
+						app.Name, servicePostfix,
+						app.CacheSettings.ServerSettings.DataService.Port, FirewallProblem.PortType.DataServer));
+				}
+			}
+
+			// The print server listens on its own port, so its checks do not depend on whether the
+			// data service runs in local server mode.
+			if (HasPrintServer(app))
+			{
+				result.AddRange(GetPrintServerProblems(app, servicePostfix));
 			}
 
 			// These five app ids get the signature service check whether or not LocalServerMode is
@@ -294,6 +330,34 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Port, firewall and ACL checks of an app's print server, under titles of their own. Call
+		/// it only when HasPrintServer returns true for the app.
+		/// </summary>
+		private static List<ProblemWrapper> GetPrintServerProblems(AppInstance app, string servicePostfix)
+		{
+			return GetEndpointProblems(
+				app.Name,
+				TR.Translate("ARwHqg-91", "Checking port (print server):"),
+				TR.Translate("ARwHpw-90", "Firewall settings (print server)"),
+				TR.Translate("ARwHpA-89", "Permission to listen to ACL address (print server)"),
+				servicePostfix, app.CacheSettings.ServerSettings.PrintService.Port, FirewallProblem.PortType.PrintServer, false);
+		}
+
+		/// <summary>
+		/// True if the app has its print service enabled. Outside LocalServerMode the server
+		/// settings are read only for an app in server mode that has them, so a client app never
+		/// counts as a print server.
+		/// </summary>
+		private static bool HasPrintServer(AppInstance app)
+		{
+			var cls = app.CacheSettings;
+			bool canReadServerSettings = cls.LocalServerMode ||
+				(cls.Mode == AppInstanceMode.Server && cls.HasServerSettings);
+
+			return canReadServerSettings && cls.ServerSettings.PrintService.Enabled;
+		}
+
 		public static List<ProblemWrapper> GetAppProblemsFromXmlApp(string xml, bool fromInstaller)
 		{
 			// as yields null for a deserialized object of another type, and GetAppProblems then
@@ -322,7 +386,9 @@
 
 					if (cls.Mode == AppInstanceMode.Server && cls.HasServerSettings)
 					{
-						if (cls.LocalServerMode || cls.ServerSettings.PrintService.Enabled)
+						// GetAppProblems uses the same print server condition, so an app selected
+						// for its print server also gets the print server checks.
+						if (cls.LocalServerMode || HasPrintServer(app))
 						{
 							result.Add(app);
 						}
